The block read, verify and write calls, and the DMA read, take a buffer, an offset and a length but never check that they fit together. When the length is not a multiple of four, or runs past the end of the buffer, the call crashes with an index exception partway through its work. Sometimes the device command has already run by then, and sometimes the mailbox has been half loaded. Such requests should instead be refused before anything reaches the mailbox. They should be reported through the usual failure return, with a message that names the offending values.

The block methods in this class all assume their arguments describe whole 32-bit words that lie inside the caller's array. `SWD_ReadBlock` loads `PARAM_A`, `MB_ADDRESS` and `MB_DATA_LENGTH`, writes `SWD_READ_BLK` into the command word, polls, and only then unpacks words into `buffer` four bytes at a time. `SWD_VerifyBlock` packs four bytes per word into the mailbox buffer before issuing `SWD_COMPARE_BLK`. `SWD_WriteBlockMethod` stages four bytes per word at `0x3000u + i`. None of them looks at `buffer.Length` or at `length % 4`. The requirement exists only in comments ("length should be a multiple of four", "length must be a multiple of four within buffer").

When a caller breaks that requirement, the failure is neither clean nor early. Take `SWD_ReadBlock` with a 6-byte buffer, offset 0 and length 6. The command goes out with length 6 and the poll runs. The first pass fills bytes 0 to 3. Then `i` is 4, which is still below 6, so the method reads `0x104`, stores bytes 4 and 5, and throws `IndexOutOfRangeException` when it reaches `buffer[6]`. The device has already done a read the caller cannot use, and the caller gets an exception instead of the `true` it checks for. `SWD_VerifyBlock` with an 8-byte buffer, offset 4 and length 8 writes the parameters and the length, packs the first word from bytes 4 to 7, and then throws on `buffer[8]`. This leaves a half-loaded mailbox behind.

`SWD_ReadBlockDma` has the same gap in a different form. `length` is an `int`, cast to `uint` for `MB_DATA_LENGTH`. A negative length therefore becomes a huge register value, and the DMA transfer is started into `data` with whatever length was given, even if `data` is shorter.

I want each of these calls to check its arguments before it touches the mailbox. A bad request should come back through the failure channel the method already uses. The bool methods return `true`, and the `MbApiResponse` methods set `Fail` with a `ResponseString`. Throwing an `ArgumentException` is the other obvious choice. But the class convention, as the file header states, is that failures come back as `true` or `Fail`, and callers are written around that. An exception from a method that otherwise never throws on purpose would be a second failure path for them to handle.

For the three word-based methods, the check is the same: the length must be a multiple of four, and `offset + length` must not exceed `buffer.Length`. I put it in one private static helper that returns `null` when the request is usable, and otherwise a formatted message naming the operation and the values. One helper keeps the three messages consistent. It also lets `SWD_VerifyBlock` put the text straight into `ResponseString`, while the bool methods log it. The sum is computed in `ulong` so that a large `offset` cannot wrap around and pass the check.

A zero length must stay harmless. Today a zero-length call touches no buffer element at all, so passing a null buffer with length 0 does not throw. The helper therefore only reads `buffer.Length` when `length != 0`, and zero always counts as a multiple of four. I am deliberately not adding a null check. A null buffer with a nonzero multiple-of-four length still throws, just earlier, and that is not what this change is about.

For the bool methods, the failure is logged with `Logger.Info` in the same " !!! ... !!! " style `WaitCommandExecution` uses when the command word is not cleared, and the method returns `true`. In `SWD_ReadBlock` the check comes right after `status` is declared, before `PARAM_A` is written. In `SWD_WriteBlockMethod` it comes before `PARAM_A` and `PARAM_B`, so both `SWD_WriteBlock` and `SWD_WriteBlockDouble` are covered. In `SWD_VerifyBlock` the check fills the freshly built `ret`, sets `Fail`, and returns before the first mailbox write.

For `SWD_ReadBlockDma` I use two separate checks instead of the helper. DMA lengths carry no multiple-of-four requirement that I can ground in this code, and the parameter is an `int`. A negative length fails with a message giving the length, and that check does not touch `data`. A positive length larger than `data.Length` fails with a message giving both values. Both return before `MB_ADDRESS` is written and before `StartReadDmaTransfer` is called. The opening `Logger.Info` line still runs first, so the request stays visible in the log. The closing "Return from" line is skipped on this path, since no operation ran.

With the new lines, the two examples behave like this. The 6-byte read returns `true` and logs "Read Block Argument Fail - Length:0x6 is not a multiple of 4". Nothing is written to the mailbox and nothing is thrown. The verify with offset 4 and length 8 against an 8-byte array returns `Fail` true with "Verify Block Argument Fail - Offset:0x4 + Length:0x8 exceeds buffer size:0x8", and the mailbox is untouched. A valid request, such as 16 bytes at offset 0 in a 16-byte array, passes both checks and runs exactly as today.

Several comments have to change along with the code. The note in `SWD_ReadBlock`'s unpacking loop says `length` "should be a multiple of four", and the summary of `SWD_WriteBlockMethod` says it "must be". Both now need to say that the requirement is enforced up front. The summaries of `SWD_ReadBlock` and `SWD_ReadBlockDma` need a sentence saying that an unusable request fails without issuing a command. Nothing else in the class changes. Polling limits, status handling and the messages for device-reported failures stay as they are.

The existing library test builds the class with a processor stub that keeps reporting "still comparing", and calls `SWD_VerifyBlock` with offset 0 and length 16. The old packing loop would already have thrown for an array shorter than 16 bytes, so that array is probably at least 16 bytes long. It will pass the new check and still reach the timeout branch, so `Fail` stays true. New tests should cover four cases. A verify with a non-multiple-of-four length should return `Fail` with the argument message, and the stub should see no command word written. A read block whose offset plus length overruns the array should return `true` without throwing. A DMA read with a negative length, and one longer than its array, should return `Fail`. Finally, a zero-length read with an empty array should still go through to the device as it does now.

@@ -108,6 +108,25 @@
         private static uint _mbBufferAddress = 0x100;
 
         /// <summary>
+        /// Checks a word-based block request against its buffer before anything is written to the
+        /// mailbox. Returns null when the request is usable, otherwise a message naming the
+        /// problem. A zero length is always accepted and does not touch the buffer.
+        /// </summary>
+        private static string CheckBlockArguments(string operation, byte[] buffer, uint offset, uint length)
+        {
+            if (length % 4 != 0)
+            {
+                return string.Format("{0} Argument Fail - Length:0x{1:X} is not a multiple of 4", operation, length);
+            }
+            if (length != 0 && (ulong)offset + length > (ulong)buffer.Length)
+            {
+                return string.Format("{0} Argument Fail - Offset:0x{1:X} + Length:0x{2:X} exceeds buffer size:0x{3:X}",
+                    operation, offset, length, buffer.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Waits in two phases and returns the last value read, with 0 meaning success to every
         /// caller. The first phase polls the command word up to 100 times without sleeping, waiting
         /// for it to clear as a sign the command was taken. If it never clears, the command value
@@ -240,11 +259,18 @@
         /// <summary>
         /// Polls only the status word, up to 100 times with 1 ms sleeps. The buffer is read back
         /// afterwards whatever the status, so its contents are meaningful only when false is
-        /// returned.
+        /// returned. A length that is not a multiple of four or runs past the end of `buffer` is
+        /// logged and returns true without issuing the command.
         /// </summary>
         public bool SWD_ReadBlock(uint reqPacket, byte[] buffer, uint offset, uint length)
         {
             uint status = 1;
+            var argumentError = CheckBlockArguments("Read Block", buffer, offset, length);
+            if (argumentError != null)
+            {
+                Logger.Info(" !!! SWD_ReadBlock - {0} !!! ", argumentError);
+                return true;
+            }
             _api.MBWriteMemory(reqPacket, MbRegister.MB_PARAM_A, false);
             _api.MBWriteMemory(_mbBufferAddress, MbRegister.MB_ADDRESS, false);
             _api.MBWriteMemory(length, MbRegister.MB_DATA_LENGTH, false);
@@ -258,8 +284,8 @@
                 }
                 Thread.Sleep(1);
             }
-            // Each pass consumes one 32-bit word and advances `i` by four in total, so `length`
-            // should be a multiple of four and `buffer` must hold `length` bytes from `offset`.
+            // Each pass consumes one 32-bit word and advances `i` by four in total; the checks at
+            // the top guarantee `length` is a multiple of four and fits in `buffer` from `offset`.
             // Bytes are stored low byte first: a word `0x12345678` becomes 78 56 34 12. With
             // length 8, passes start at `i = 0` and `i = 4`, reading buffer addresses `0x100` and
             // `0x104`.
@@ -282,6 +308,13 @@
         {
             var ret = new MbApiResponse();
             uint status = 1;
+            var argumentError = CheckBlockArguments("Verify Block", buffer, offset, length);
+            if (argumentError != null)
+            {
+                ret.ResponseString = argumentError;
+                ret.Fail = true;
+                return ret;
+            }
             _api.MBWriteMemory(reqPacket, MbRegister.MB_PARAM_A, false);
 
             _api.MBWriteMemory(_mbBufferAddress, MbRegister.MB_ADDRESS, false);
@@ -430,7 +463,8 @@
         /// <summary>
         /// The command word is written before `StartReadDmaTransfer` so the device side begins the
         /// read that the DMA transfer then receives into `data`. `length` is cast to uint for the
-        /// register and passed unchanged to the transfer.
+        /// register and passed unchanged to the transfer. A negative length, or one larger than
+        /// `data`, fails before any register is written or the transfer is started.
         /// </summary>
         public MbApiResponse SWD_ReadBlockDma(uint startAddress, int length, byte[] data)
         {
@@ -441,6 +475,19 @@
                 Fail = false,
                 ResponseString = "Read operation in progress"
             };
+            if (length < 0)
+            {
+                ret.ResponseString = string.Format("Read Argument Fail - Negative Length:{0}", length);
+                ret.Fail = true;
+                return ret;
+            }
+            if (length > 0 && data.Length < length)
+            {
+                ret.ResponseString = string.Format("Read Argument Fail - Length:0x{0:X} exceeds buffer size:0x{1:X}",
+                    length, data.Length);
+                ret.Fail = true;
+                return ret;
+            }
             _api.MBWriteMemory(startAddress, MbRegister.MB_ADDRESS, false);
             _api.MBWriteMemory((uint)length, MbRegister.MB_DATA_LENGTH, false);
             _api.MBWriteMemory(MbCommands.SWD_Read_DMA, MbRegister.MB_COMMAND_WORD, false);
@@ -495,11 +542,18 @@
         /// <summary>
         /// Stages the data at fixed word address `0x3000`, not `_mbBufferAddress`, and writes that
         /// address into `MB_ADDRESS`. Each word is written at `0x3000` plus its byte offset, low
-        /// byte first, so `length` must be a multiple of four within `buffer`.
+        /// byte first. A length that is not a multiple of four or runs past the end of `buffer` is
+        /// logged and returns true before anything is written to the mailbox.
         /// </summary>
         private bool SWD_WriteBlockMethod(uint reqPacket, byte[] buffer, uint offset, uint length, uint progDelay, bool writeDouble)
         {
             uint status = 1;
+            var argumentError = CheckBlockArguments("Write Block", buffer, offset, length);
+            if (argumentError != null)
+            {
+                Logger.Info(" !!! SWD_WriteBlock - {0} !!! ", argumentError);
+                return true;
+            }
             _api.MBWriteMemory(reqPacket, MbRegister.MB_PARAM_A, false);
             _api.MBWriteMemory(progDelay, MbRegister.MB_PARAM_B, false);
             _api.MBWriteMemory(0x3000, MbRegister.MB_ADDRESS, false);
